Bulk deletion of test cases acts on an id once for every time it appears in the request, so a repeated id can be reported as failed although its test case was deleted. Accept repeated ids: delete each test case once, and have every entry counted with that outcome.

The loop walks bulkReqPayload.Ids as it arrives, and each pass that throws puts one exception in the list. The response then takes Failed from exceptions.Count and Passed from the remainder. That is right while all ids differ. When an id occurs twice, the second pass tries to delete something the first has already removed, which probably throws because the test case is gone. The caller only sees the counts, so it cannot tell that failure from a real one.

With ids A, A, B where every first deletion works and the second A throws, the present lines give Failed 1 and Passed 2, although both test cases are deleted. I want Failed 0 and Passed 3 there. If A cannot be deleted at all and B can, today gives Failed 2 and Passed 1 after two attempts on A. The new lines give the same counts after one attempt. For ids that all differ, 5 with 2 throwing still gives Failed 2 and Passed 3.

Looping over the distinct ids alone is not enough. Passed is computed from Ids.Length, so a failing A sent twice would come out as one failed and one passed. Counting only distinct ids would make the two numbers add up to less than the caller sent, which could upset a client that compares them with its selection. I therefore remember which ids failed and count the request's entries against that set, so Failed and Passed still sum to Ids.Length. Rejecting repeated ids outright would be harsher than a harmless repetition deserves.

One result shifts on purpose: a repeated id no longer gets an accidental second try, so if its only deletion fails, all its entries count as failed. The logged ErrorCount stays the number of exceptions, which can now be lower than Failed. Distinct keeps first-occurrence order for an in-memory sequence, so the deletion order holds. Tests should pin down a repeated id that succeeds, a repeated id that fails, with a single attempt in each case, and a request of different ids with mixed outcomes.

@@ -42,9 +42,11 @@
                 throw new CustomInvalidOperationException(CommonErrorCodes.InvalidOperation, string.Format(CultureInfo.InvariantCulture, ErrorCodes.Validation_BulkOperation_Max_TestCase_Count, _applicationConfiguration.MaxObjectCountPerRequest));
             }
             var exceptions = new List<Exception>();
-            // Each id is deleted on its own and any exception is collected, so one failure does
-            // not stop the rest. Deletions that already succeeded stay in place.
-            foreach (Guid Id in bulkReqPayload.Ids)
+            var failedIds = new HashSet<Guid>();
+            // Each distinct id is deleted once, on its own, and any exception is collected, so one
+            // failure does not stop the rest. Deletions that already succeeded stay in place.
+            // An id repeated in the request is not deleted again, as its test case may be gone.
+            foreach (Guid Id in bulkReqPayload.Ids.Distinct())
             {
                 try
                 {
@@ -57,6 +59,7 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
+                    failedIds.Add(Id);
                 }
             }
             if (exceptions.Count > 0)
@@ -65,8 +68,11 @@
                 // only sees the counts.
                 _logger.LogError("{Command}, Number of exceptions = {ErrorCount}, exceptions: {Errors}", nameof(DeleteTestCase), exceptions.Count, exceptions);
             }
-            // For example, 5 ids with 2 throwing gives Failed 2 and Passed 3.
-            return new BulkDeleteResponseDto { Failed = exceptions.Count, Passed = bulkReqPayload.Ids.Length - exceptions.Count };
+            // Every entry of the request is counted, and a repeated id takes the outcome of its
+            // single deletion, so Failed and Passed always add up to the number of ids sent.
+            // For example, 5 different ids with 2 throwing gives Failed 2 and Passed 3.
+            var failedCount = bulkReqPayload.Ids.Count(id => failedIds.Contains(id));
+            return new BulkDeleteResponseDto { Failed = failedCount, Passed = bulkReqPayload.Ids.Length - failedCount };
         }
 
         public async Task CloneBackgroundTaskImplementation(CloneCommand<CloneTestCase> command)
